When the task shows its diagnostic messages, it opens two message programs in a row, one with the call text and one with the answer. Only the second can be reached afterwards, so ending the task or closing its form never touches the first. Every message program the task opens should be ended and closed with it, while keys still go only to the latest one. The initialisation should also read as separate steps, with the layout of the answer spelled out in one place. The texts shown, the external call and the values handed to the parent must stay as they are.

TaskInitialize does the whole job of this class in one body. It shows the call text to one particular user, calls the external function, shows that same user the answer, and then copies two pieces of the answer into the parent. The message handling is interleaved with the real work, and that is where something gets lost.

The loss is in the field ProgPlusiKomunikat_Plus_zabezp_. The first user check obtains a program from the repository, stores it there and runs it with the call text. The second check obtains another program and stores it in the same field. From then on nothing in this class refers to the first one. The comment beside that assignment says as much: the forwarding methods reach only the second.

Terminate and CloseForm each look at that single field. If I call the two programs M1 and M2, then once both messages have been shown, CloseForm calls M2.CloseForm() and nothing else, and Terminate behaves the same way. M1 is simply dropped. With the change, CloseForm reaches M1 and then M2, and Terminate does likewise. For any other user neither program exists, and both methods still do nothing.

Whether a dropped M1 leaves a window standing depends on what its Run does before returning, and that still has to be checked in the message program. I don't want this class to rely on it. The task asked for the program, so it should pass on the end and the close as it already does for M2. Terminate can already arrive more than once, because Run calls it at the end and the parent also forwards its own Terminate, so I am not introducing repeated calls as a new idea.

The obvious cheap fix is to end and close M1 immediately before M2 is obtained. I decide against it because it changes what the user sees: if the first message stays on screen beside the second today, it would vanish before the answer appears. Remembering it until the task itself is closed keeps the visible sequence as it is and only fills in the missing cleanup.

A second public field for the call text would also work, but it ties the class to exactly two messages and makes every forwarding method list them by hand. A private list of replaced programs is smaller in effect. The existing public field keeps its name and its meaning, the program opened last, so any code that reads it gets what it gets now. The list needs System.Collections.Generic and no other dependency.

Both messages should go through one method, OpenMessage. It obtains the program, stores it in the field, moves the previous one to the list and runs the new one with the given text. Storing before running matters: while Run is in progress, ProcessKeys, Terminate and CloseForm must already find the program that is on screen. The present code has that order for both messages and I keep it.

One detail needs care in that method. The repository probably hands out a fresh object for each request, but if it ever returned the same one twice, the list and the field would both hold it, and each close would reach it twice. I therefore add the previous program only when it differs from the new one. That costs one comparison and makes the list mean exactly what its comment says.

ProcessKeys should not follow the other two. Once OpenMessage has moved M1 to the list, M1's Run has already returned, and sending it keys meant for M2 would be a new fault. Today the key goes to whichever program the field holds, which is the latest, and that is right. So its body stays and only its summary becomes more precise. It keeps returning false whether or not a program exists.

If the external function throws after the call text has been shown, M1 is still in the field and the list is empty. A later Terminate or CloseForm reaches it once, as now. That is a good reason to move a program to the list only at the moment another replaces it, rather than recording each one as it opens and then having two places to reconcile.

With the messages out of the way, the rest falls into three steps: ShowCall, AskForAnswer and ApplyAnswer, called in that order by TaskInitialize. The user comparison moves into IsMessageUser, and each of the two message steps asks it, so the user name is still looked up before each message, at the same two moments as today. I leave the wording of the call text and the argument passed to the external function exactly as they stand, since the receiving side probably depends on them.

ApplyAnswer carries the only knowledge of the answer's layout, which today sits as bare numbers in three SSubstring calls plus a comment repeating them. I give the positions names beside the mask. Take the answer OK|0000123Dostawca. The present lines read OK from position 1 for 2 characters, 0000123 from 4 for 7 and Dostawca from 11 for up to 30. The named constants hold the same numbers, so the parent receives the same code and name. For NO|0000123Dostawca the prefix test fails and neither property is written, before and after.

The constants have to be true compile-time constants rather than readonly fields. The calls pass integer literals now, and constant ints convert wherever those literals do, so I need not know the exact parameter types of SSubstring. For the diagnostic user the parsed text must still be P_Pytanie read after the second program has run. Because OpenMessage leaves that program in the field, the existing assignment keeps reading from the right object.

A test needs a repository that hands out recording message programs. For the diagnostic user I would pin that two programs are run, the first with the call text and the second with the function's answer, and that Terminate and CloseForm then reach both in the order they were opened. A key sent afterwards must arrive at the second alone. For another user no program may be requested at all. Separate cases should cover an answer with the OK prefix, one without it, and a P_Pytanie that differs from the function's answer, since for the diagnostic user that one must win.

@@ -4,10 +4,12 @@
  * writes a code and a name cut from that answer back into the parent's RET_SlAnal and
  * RET_SlAnalNazwa. All of this happens in TaskInitialize, which Run calls before a row loop whose
  * body never executes. For the user INFRA, the call text and then the answer are passed to an
- * IPlusiKomunikat_Plus_zabezp_ program, whose P_Pytanie replaces the answer. Terminate, CloseForm
- * and ProcessKeys forward to that program only when it was created.
+ * IPlusiKomunikat_Plus_zabezp_ program each, and P_Pytanie of the second replaces the answer.
+ * Terminate and CloseForm forward to every such program that was created, ProcessKeys only to the
+ * one created last.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -22,6 +24,15 @@
         /// Mask passed to Language.ZeroStr for every value stored in vWynik.
         /// </summary>
         private const string format_vWynik = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        // Layout of the answer in vWynik, as start and length for Strings.SSubstring: the status,
+        // then the code, then the name directly after the code.
+        private const string answer_StatusOk = "OK";
+        private const int answer_StatusStart = 1;
+        private const int answer_StatusLength = 2;
+        private const int answer_CodeStart = 4;
+        private const int answer_CodeLength = 7;
+        private const int answer_NameStart = 11;
+        private const int answer_NameLength = 30;
         public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         public string field_vWynik = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -29,10 +40,16 @@
         [ParentProgram(false,true)]
         public XSlAnal parent = null;
         /// <summary>
-        /// Assigned only in TaskInitialize for the INFRA user and null otherwise; the null checks
-        /// in Terminate, CloseForm and ProcessKeys depend on this.
+        /// The message program opened last. Assigned only in OpenMessage, which is reached when
+        /// IsMessageUser holds, and null otherwise; the null checks in Terminate, CloseForm and
+        /// ProcessKeys depend on this.
         /// </summary>
         public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
+        /// <summary>
+        /// Message programs that a later one has replaced in ProgPlusiKomunikat_Plus_zabezp_,
+        /// oldest first. They are kept so that Terminate and CloseForm still reach them.
+        /// </summary>
+        private readonly List<IPlusiKomunikat_Plus_zabezp_> replacedMessages = new List<IPlusiKomunikat_Plus_zabezp_>();
 
         public XSlKth_Obsluga()
         {
@@ -89,39 +106,82 @@
         }
         /// <summary>
         /// Dereferences parent, so the object must be built with a parent, as Provide does; the
-        /// parameterless constructor leaves parent null.
+        /// parameterless constructor leaves parent null. The steps share vWynik and must run in
+        /// this order.
         /// </summary>
         private void TaskInitialize()
+        {
+            ShowCall();
+            AskForAnswer();
+            ApplyAnswer();
+        }
+        /// <summary>
+        /// Tells whether the current user gets the call text and the answer shown as messages.
+        /// </summary>
+        private bool IsMessageUser()
         {
             // The user name is upper-cased before the comparison, so any casing of INFRA takes
             // this branch.
             if (Strings.StrEquals(Users.User(0).ToUpper(),"INFRA"))
             {
-                ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                IPlusiKomunikat_Plus_zabezp_ by = ProgPlusiKomunikat_Plus_zabezp_;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs a new message program with the given text and leaves it in
+        /// ProgPlusiKomunikat_Plus_zabezp_, so that the caller can read its P_Pytanie.
+        /// </summary>
+        private void OpenMessage(string text)
+        {
+            IPlusiKomunikat_Plus_zabezp_ previous = ProgPlusiKomunikat_Plus_zabezp_;
+            // Stored before Run, so that the forwarding methods reach the program while it runs.
+            ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+            // If the repository returns the same object again, it has not been replaced.
+            if (previous != null && previous != ProgPlusiKomunikat_Plus_zabezp_)
+            {
+                replacedMessages.Add(previous);
+            }
+            ProgPlusiKomunikat_Plus_zabezp_.Run(text);
+        }
+        /// <summary>
+        /// Shows the text of the external call before it is made.
+        /// </summary>
+        private void ShowCall()
+        {
+            if (IsMessageUser())
+            {
                 // The text passed here is the function name followed by the same argument that the
                 // call below uses.
                 string[] a = new string[]{"MELVONIAMagic.SlAnalHelpSQL - AMOR|FKDIR|" , Strings.SSubstring(parent.PAR_SySlow,2,1) , "|" , parent.RET_SlAnal , "|FK - Słownik dostawców|T|T"};
-                by.Run(String.Concat(a));
-            }
+                OpenMessage(String.Concat(a));
+            }
+        }
+        /// <summary>
+        /// Makes the external call and leaves the answer to be parsed in vWynik.
+        /// </summary>
+        private void AskForAnswer()
+        {
             // The current parent.RET_SlAnal is part of the argument, so the existing code is sent
             // along and may be replaced below.
             vWynik = (string)External.ExecuteUserFunction("MELVONIAMagic.SlAnalHelpSQL",new object[]{"AMOR|FKDIR|" + Strings.SSubstring(parent.PAR_SySlow,2,1) + "|" + parent.RET_SlAnal + "|FK - Słownik dostawców|T|T"});
-            if (Strings.StrEquals(Users.User(0).ToUpper(),"INFRA"))
-            {
-                // The reference is obtained from the repository again, overwriting the one stored
-                // above, and the forwarding methods then reach only this one.
-                ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run(vWynik);
+            if (IsMessageUser())
+            {
+                OpenMessage(vWynik);
                 // For INFRA the parsed answer is P_Pytanie, not the function's own result.
                 vWynik = ProgPlusiKomunikat_Plus_zabezp_.P_Pytanie;
             }
-            // Without the OK prefix, the parent's values are left unchanged; otherwise the code is
-            // taken with SSubstring at 4,7 and the name at 11,30.
-            if (Strings.StrEquals(Strings.SSubstring(vWynik,1,2),"OK"))
-            {
-                parent.RET_SlAnal = Strings.SSubstring(vWynik,4,7);
-                parent.RET_SlAnalNazwa = Strings.SSubstring(vWynik,11,30);
+        }
+        /// <summary>
+        /// Copies the code and the name from vWynik to the parent.
+        /// </summary>
+        private void ApplyAnswer()
+        {
+            // Without the OK prefix, the parent's values are left unchanged.
+            if (Strings.StrEquals(Strings.SSubstring(vWynik,answer_StatusStart,answer_StatusLength),answer_StatusOk))
+            {
+                parent.RET_SlAnal = Strings.SSubstring(vWynik,answer_CodeStart,answer_CodeLength);
+                parent.RET_SlAnalNazwa = Strings.SSubstring(vWynik,answer_NameStart,answer_NameLength);
             }
         }
         public virtual void Run()
@@ -138,15 +198,29 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Forwards to every message program that was opened, in the order of opening.
+        /// </summary>
         public virtual void Terminate()
         {
+            foreach (IPlusiKomunikat_Plus_zabezp_ message in replacedMessages)
+            {
+                message.Terminate();
+            }
             if (ProgPlusiKomunikat_Plus_zabezp_!=null)
             {
                 ProgPlusiKomunikat_Plus_zabezp_.Terminate();
             }
         }
+        /// <summary>
+        /// Forwards to every message program that was opened, in the order of opening.
+        /// </summary>
         public virtual void CloseForm()
         {
+            foreach (IPlusiKomunikat_Plus_zabezp_ message in replacedMessages)
+            {
+                message.CloseForm();
+            }
             if (ProgPlusiKomunikat_Plus_zabezp_!=null)
             {
                 ProgPlusiKomunikat_Plus_zabezp_.CloseForm();
@@ -176,7 +250,8 @@
             return true;
         }
         /// <summary>
-        /// Forwards the key to the message program when it exists, but returns false either way.
+        /// Forwards the key to the message program opened last when there is one, but returns false
+        /// either way. Replaced programs get no keys, because their Run has already returned.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
